Loading a battleship fuel command back from a blob fills its two values by passing their field names as strings. If either field is ever renamed, or a name is mistyped, everything still compiles and the mismatch only shows up when a blob is read. The lookup by name also runs every time a command is loaded. The command should restore its ship id and fuel id without depending on name strings. Callers must still read `ShipId` and `FuelId` exactly as they do now, and the serialized bytes must stay identical so existing saved data keeps loading.

Today the command holds its two values in public readonly fields, `ShipId` and `FuelId`. Writing is straightforward: `SerializeData` writes the base data and then each value through its own `Serialize` helper. Reading cannot work the same way, because C# allows a readonly field to be assigned only in a constructor, and the instance returned by `TryStartClassDeserialization` is not built through our constructor. So `DeserializeData` passes each value to `reader.SetField<BattleShipReplaceFuelCmd>(this, "ShipId", ...)`, which probably finds and writes the field by reflection. The file's own comment admits the weak spot: the strings must match the field names exactly, and nothing checks that at compile time.

That is the root cause. Keeping the storage readonly forces a lookup by name, and a lookup by name is only as reliable as a string literal. A rename made with an IDE refactoring would update the field and every caller, leave the string alone, and break loading with no compiler error. There is also a small cost to looking up the field on every deserialization, and commands are probably read in bulk when saved data is loaded.

One fix the code itself suggests is to swap the literals for `nameof(ShipId)` and keep `SetField`. That catches renames, but it keeps the reflective write and the odd two-step of a readonly field being changed from outside after construction. I would rather remove the need for it. The values can live in private, non-readonly fields, `m_shipId` and `m_fuelId`, behind public get-only properties named `ShipId` and `FuelId`. Then `DeserializeData` is ordinary code inside the class and can assign the fields directly. The compiler checks the names, there is no reflection, and the reading code mirrors the writing code line for line, which makes it much easier to see that the order matches.

The public surface stays source-compatible. Elsewhere in the program, the processor reads `cmd.ShipId` and `cmd.FuelId` and passes them to `TryGetEntity` and `TryGetProto`. The mod constructs the command with `new BattleShipReplaceFuelCmd(ship.Id, fuelId)`. The tests compare `(fuel.ShipId, fuel.FuelId)` against a tuple. Every one of those is a plain read or a constructor call, and a get-only property satisfies it the same way a readonly field does. Outside code still has no way to change either value. The only thing given up is the compiler's guarantee that the class itself never reassigns the fields after construction. A short comment on the backing fields marks that only the constructor and `DeserializeData` may write them.

The constructor assigns the backing fields instead of the old public fields. For symmetry, `SerializeData` writes from the backing fields too, so both directions visibly touch the same storage. The order stays base data, then the ship id, then the fuel id, and each value still goes through `EntityId.Serialize`/`Deserialize` and `ProductProto.ID.Serialize`/`Deserialize`. The bytes on the wire are therefore unchanged and blobs written before this work read back the same. `Serialize`, `Deserialize`, the delegate pair set up in the static constructor and the `GenerateSerializer` attribute stay as they are. The static constructor's comment about casting back to reach the protected methods is still true.

The file header says `DeserializeData` must keep the field order, and the comment inside `DeserializeData` explains the name strings. That second comment becomes false once the strings are gone, so it turns into a note that reading follows the order `SerializeData` writes. The header gains a sentence saying the values sit behind read-only properties and are restored directly.

Take the round trip the tests already run: `Serialize(new BattleShipReplaceFuelCmd(new EntityId(7), Ids.Products.Hydrogen), writer)`. Under the present lines the writer queues `SerializeData`, which emits the base data, the id 7 and the Hydrogen id. On reading, `SetField` looks up "ShipId" and "FuelId" by name and stores 7 and Hydrogen, so `(fuel.ShipId, fuel.FuelId)` equals `(new EntityId(7), Ids.Products.Hydrogen)`. Under the new lines the same bytes are written, `DeserializeData` assigns `m_shipId` and `m_fuelId`, and the properties return the same 7 and Hydrogen. Now suppose someone later renames `ShipId` to `BattleShipId`. Today that compiles and the reader is left with a stale "ShipId" string that no longer matches any field, so loading breaks only when a command is read. After the change, a stray reference to the old name is a compile error.

Edge cases are few. A default `EntityId` or an unknown product id round-trips unchanged, because neither path interprets the values. Rejecting them is still the processor's job, as with the "Failed to find battleship with id 999." message. If a single instance is referenced twice in one blob, the writer and reader probably record and reuse it through the `TryStart...` calls as before, because those calls are untouched.

The existing round-trip assertion already pins the main behaviour. I would add a check that serializing a command, reading it back and serializing that result again produces identical bytes. That shows the format did not move. A second round trip with a different id and product, for example `new EntityId(999)` with Diesel, would show that each value lands in its own field rather than both coming from one source.

@@ -3,7 +3,8 @@
  * and can write itself to a blob and be read back. Serialize and Deserialize register the instance
  * with the writer or reader and queue the field work through two static delegates that the static
  * constructor sets up. SerializeData and DeserializeData must handle the fields in the same order:
- * base data, then ShipId, then FuelId.
+ * base data, then ShipId, then FuelId. The values are kept in private fields behind read-only
+ * properties, so DeserializeData restores them by plain assignment rather than by field name.
  */
 using Mafi;
 using Mafi.Core;
@@ -31,15 +32,24 @@
     [GenerateSerializer(false, null, 0)]
     public class BattleShipReplaceFuelCmd : InputCommand
     {
-        public readonly EntityId ShipId;
-        public readonly ProductProto.ID FuelId;
+        /// <summary>Entity id of the battleship whose fuel should be replaced.</summary>
+        public EntityId ShipId => m_shipId;
+
+        /// <summary>Product the battleship should burn as fuel from now on.</summary>
+        public ProductProto.ID FuelId => m_fuelId;
+
+        // Not readonly so that DeserializeData can fill them in place. Only the constructor and
+        // DeserializeData assign them; everything else goes through the properties above.
+        private EntityId m_shipId;
+        private ProductProto.ID m_fuelId;
+
         private static Action<object, BlobWriter> s_serializeDataDelayedAction;
         private static Action<object, BlobReader> s_deserializeDataDelayedAction;
 
         public BattleShipReplaceFuelCmd(EntityId shipId, ProductProto.ID fuelId)
         {
-            ShipId = shipId;
-            FuelId = fuelId;
+            m_shipId = shipId;
+            m_fuelId = fuelId;
         }
 
         public static void Serialize(BattleShipReplaceFuelCmd value, BlobWriter writer)
@@ -55,8 +65,8 @@
             // Base fields are written first, and DeserializeData reads them first, so the two
             // orders stay matched.
             base.SerializeData(writer);
-            EntityId.Serialize(this.ShipId, writer);
-            ProductProto.ID.Serialize(this.FuelId, writer);
+            EntityId.Serialize(this.m_shipId, writer);
+            ProductProto.ID.Serialize(this.m_fuelId, writer);
         }
 
         public static BattleShipReplaceFuelCmd Deserialize(BlobReader reader)
@@ -70,10 +80,9 @@
         protected override void DeserializeData(BlobReader reader)
         {
             base.DeserializeData(reader);
-            // The fields are readonly, so they are assigned by name; these strings must match the
-            // field names exactly.
-            reader.SetField<BattleShipReplaceFuelCmd>(this, "ShipId", EntityId.Deserialize(reader));
-            reader.SetField<BattleShipReplaceFuelCmd>(this, "FuelId", Mafi.Core.Products.ProductProto.ID.Deserialize(reader));
+            // Read in exactly the order SerializeData writes: ShipId, then FuelId.
+            this.m_shipId = EntityId.Deserialize(reader);
+            this.m_fuelId = Mafi.Core.Products.ProductProto.ID.Deserialize(reader);
         }
 
         static BattleShipReplaceFuelCmd()
